The naming tests that work on real folders each create a directory in the system's temporary location and leave it there when they finish. Every run therefore adds another set, including one for every case of the opened-project theory, and build machines and developer computers slowly fill up. These tests should leave nothing behind once they end, whether they pass or fail, and the cases that only compare names should still not touch the disk. All existing checks must stay as they are.

Three tests here need a real folder: BoardFilesLiveInTheProjectDataFolder, ProjectFolderIsNamedAfterOrderOrProjectAndFirstName and AnOpenedProjectKeepsItsFolderOnlyWhenItMatchesTheTitle. Each calls Directory.CreateTempSubdirectory() and keeps only FullName in a local. .NET never removes such a directory by itself, and the class has no teardown, so nothing holds on to the path after the test method returns. That is the whole cause of the leftovers.

The opened-project test makes it worse because it is a theory. For the row "Andere/A100 Anna/Projekt.boardit" with the expected folder "A100 Anna", the present code creates a fresh temporary directory, builds the archive on it, compares the path and walks away; every other row does the same. The project-folder test also asserts that "A100 Anna" with "Bildvorlagen" inside it exists on disk, so what stays behind there is a small tree and not just an empty directory. Removal therefore has to be recursive.

xUnit builds a new instance of the test class for each fact and each theory row, and disposes it afterwards if it implements IDisposable, also when an assertion has thrown. That fits this need exactly: one folder per instance, deleted in Dispose. I could wrap each test body in try/finally instead, but that would repeat the same cleanup three times and the next disk test could forget it. A shared class fixture would be wrong, since all rows would then work in one directory and could influence each other's numbered folders. With one instance per case, every test still starts from an empty directory, as it does now.

The folder must not come from a constructor or a field initialiser, though. The same class holds FileStemsAreSafeOnWindows, whose rows such as "con.backup" giving "_con.backup" only compare strings. So TestFolder creates the directory on first access and remembers it in _testFolder. For the "con.backup" row the property is never read, _testFolder stays null and Dispose returns at once. For the "Andere/A100 Anna/Projekt.boardit" row the first read creates the directory, the comparison runs against the same kind of path as before, and Dispose then deletes it with everything in it. A second read within one test gives the same path.

Deletion can fail for reasons that have nothing to do with naming, for example when a virus scanner on Windows briefly holds a file. I do not want that to fail a test whose assertions were right, so Dispose ignores IOException and UnauthorizedAccessException and lets anything else through. The archive is probably not keeping handles open in its folder; if it did, Windows would refuse the delete and the leftovers would quietly return, so that is worth a check on that platform.

Because those two exceptions are swallowed, something has to notice if the cleanup stops working. I pin it with a fact that creates its own FileNamingTests instance, writes a file into the folder that BoardProjectData.Ensure returns, confirms that the directory exists, and after the using block confirms that it is gone. The file matters: a delete without the recursive argument would fail on a directory with content, Dispose would ignore that IOException, and the last assertion would catch it.

The class becomes sealed, which keeps Dispose simple, as no subclass can add resources of its own; I expect nothing derives from a test class like this. IDisposable, Exception and UnauthorizedAccessException need the System namespace, so that using joins the others. In the three disk tests only the source of the path changes: board and desktop keep their names, and the assertions that follow keep their expected values.

@@ -1,11 +1,44 @@
+using System;
 using System.IO;
 using ShadowBoardDesigner.Services;
 using Xunit;
 
 namespace ShadowBoardDesigner.Tests;
 
-public class FileNamingTests
+public sealed class FileNamingTests : IDisposable
 {
+    private DirectoryInfo? _testFolder;
+
+    // Created on first use, so cases that only compare names never touch the disk.
+    private string TestFolder => (_testFolder ??= Directory.CreateTempSubdirectory()).FullName;
+
+    public void Dispose()
+    {
+        if (_testFolder is null)
+            return;
+        try
+        {
+            _testFolder.Delete(recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file briefly held by another process must not fail a naming test.
+        }
+    }
+
+    [Fact]
+    public void TheTestFolderIsRemovedWithItsContent()
+    {
+        string folder;
+        using (var test = new FileNamingTests())
+        {
+            folder = test.TestFolder;
+            File.WriteAllText(Path.Combine(BoardProjectData.Ensure(folder), "a.png"), "");
+            Assert.True(Directory.Exists(folder));
+        }
+        Assert.False(Directory.Exists(folder));
+    }
+
     [Theory]
     [InlineData("con.backup", 80, null, "_con.backup")]
     [InlineData("COM1", 80, null, "_COM1")]
@@ -26,7 +59,7 @@
     [Fact]
     public void BoardFilesLiveInTheProjectDataFolder()
     {
-        var board = Directory.CreateTempSubdirectory().FullName;
+        var board = TestFolder;
         var data = Path.Combine(board, "Projektdaten");
         Assert.Equal(Path.Combine(data, "Projekt_Einlage.boardit"), BoardProjectData.BoardFilePath(board, "Projekt"));
         Assert.Equal(Path.Combine(data, "Tür.boardit"), BoardProjectData.BoardFilePath(data + "/", "Tür"));
@@ -38,7 +71,7 @@
     [Fact]
     public void ProjectFolderIsNamedAfterOrderOrProjectAndFirstName()
     {
-        var desktop = Directory.CreateTempSubdirectory().FullName;
+        var desktop = TestFolder;
         var archive = new DesktopBoardArchive("Regal", " A100 ", "Anna Berg", null, desktop);
         Assert.Equal(Path.Combine(desktop, "A100 Anna"), archive.GetDirectory("Regal", " A100 ", "Anna Berg"));
         Assert.True(Directory.Exists(Path.Combine(desktop, "A100 Anna", "Bildvorlagen")));
@@ -53,7 +86,7 @@
     [InlineData("Andere/A100 Anna/Projekt.boardit", "A100 Anna")]
     public void AnOpenedProjectKeepsItsFolderOnlyWhenItMatchesTheTitle(string opened, string expected)
     {
-        var desktop = Directory.CreateTempSubdirectory().FullName;
+        var desktop = TestFolder;
         var archive = new DesktopBoardArchive("Regal", "A100", "Anna", Path.Combine(desktop, opened), desktop);
         Assert.Equal(Path.Combine(desktop, expected), archive.GetDirectory("Regal", "A100", "Anna"));
     }
